Several ScnLib exports return text only through caller-managed buffers. The recording time and microphone names need an unmanaged pointer that the caller must allocate, size, zero and free. The error message needs a byte array that the caller must decode as UTF-16 and trim at the terminator. Every caller has to repeat this fiddly and error-prone work just to get a string.

The recording time, the current error message, the name of one microphone and the names of all microphones should each be available as a plain .NET string. They should be read through the Unicode exports so that non-ASCII device names survive.

Microphone names should use the same index as microphone selection. The raw bindings must keep working exactly as they do today.

`VideoRecord` is a flat list of `DllImport` declarations. Every text-producing export is exposed in its rawest form. `ScnLib_GetRecTimeW` and `ScnLib_GetMicrophoneW` take an `IntPtr` plus a `cbBuffer`. The summary comments already warn that the buffer must be caller-owned, unmoved and at least `cbBuffer` bytes long. `ScnLib_GetErrorMessageW` takes a `Byte[]`, and the comment on its ANSI sibling says the caller decodes it. So the class states the contract, but nothing in the class helps anyone meet it.

To read a microphone name today, a caller has to:
- call `Marshal.AllocHGlobal`,
- zero the memory so an unwritten buffer does not decode garbage,
- call `ScnLib_GetMicrophoneW`,
- copy the bytes out,
- decode them as UTF-16,
- cut at the first null,
- free the memory in a `finally`.

That is a lot of ceremony, and every step is easy to get wrong. The most likely mistakes are a leak, a read past the terminator, or choosing the ANSI variant and losing non-Latin device names.

The fix belongs in this class because the buffer rules belong to this DLL. I want four static helpers next to the bindings they wrap:
- a recording-time reader,
- an error-message reader,
- a single microphone-name reader,
- a reader that lists every microphone name.

The raw `extern` declarations stay untouched, so any existing caller still compiles and behaves the same. The helpers are additive.

For the two `IntPtr` exports, I share one private routine that does the pointer work once. It takes a `Func<IntPtr, Int32, bool>` fill callback and a byte size, and it:
- allocates with `Marshal.AllocHGlobal`,
- zeroes the block by copying a fresh `byte[]` into it,
- invokes the callback,
- copies the block back into that array,
- frees the block in `finally`.

The callback returns bool because `ScnLib_GetMicrophoneW` reports whether a name was written for the index. When it returns false, the routine returns null instead of an empty string, so the caller can tell "no such device" from "device with an empty name". `ScnLib_GetRecTimeW` returns void, so its lambda simply returns true after the call.

Decoding is a second private routine. It runs `Encoding.Unicode.GetString` over the whole array and keeps everything before the first `'\0'`. Because the buffer was zeroed first, there is always a terminator somewhere unless the DLL fills every byte. In that case the whole decoded text is returned, and the routine still never reads past the array.

I considered `Marshal.PtrToStringUni` on the pointer instead. It scans unmanaged memory until it meets a null, and it trusts the DLL to terminate the string within `cbBuffer`. Copying into a managed array first bounds the read by the buffer size no matter what the DLL does. That is the safer reading of the existing "cbBuffer must not exceed its real size" comment.

The error message already uses a `Byte[]` parameter. The blittable array is pinned for the call and written in place, so the helper only needs to allocate the array, pass its `Length`, and run the same decoder. I pick the W variant everywhere. The ANSI variants depend on the system code page, and the class comment notes that strings are marshalled as ANSI by default. That is precisely where non-ASCII names get mangled.

Buffer sizes are byte counts, matching the `cb` prefix. I use two even-sized constants:
- 64 bytes for the recording time, enough for 32 UTF-16 characters. "hh:mm:ss.msec" is well under that.
- 512 bytes for names and messages.

Both are even, so `Encoding.Unicode` never sees a dangling half character.

The microphone list calls `ScnLib_GetMicrophoneCount` and builds an array of exactly that length. A negative count is treated as zero. Entry `i` holds the name for index `i`, which is the same index `ScnLib_SelectMicrophone` takes, so a UI can bind the list and pass the selected index straight through. When the DLL reports no name for an index, the entry becomes `string.Empty` rather than being skipped. Skipping would shift every later index and select the wrong device. I update the `ScnLib_SelectMicrophone` summary to say the list shares its index, and the class summary to mention the managed readers.

Here is a concrete example. Suppose the DLL writes "Mic" for index 0 into a zeroed 512-byte buffer. The first eight bytes are 4D 00 69 00 63 00 00 00, and the rest are zero. Decoding yields "Mic" followed by 253 null characters, and cutting at the first null returns "Mic". Under the present lines, the same result needs the caller's own allocation and decoding code. For an index the DLL rejects, `ScnLib_GetMicrophoneW` returns false, the single-name helper returns null, and the list places `string.Empty` at that position.

For the recording time, suppose the DLL writes "00:01:05.250" into the 64-byte buffer. That is 12 characters, or 24 bytes, followed by zeros, so the helper returns "00:01:05.250". If the DLL writes nothing, the zeroed buffer decodes to an empty string rather than stale memory.

The new import is `System.Text` for `Encoding`. `Marshal` already comes from `System.Runtime.InteropServices`, and `Func` from `System`, both imported. Nothing else in the file changes. `DeskBKImgConvert` is unrelated and stays as it is.

A test needs the real DLL, or at least a check with no devices, and should pin down several things:
- The list length equals `ScnLib_GetMicrophoneCount`.
- No entry contains a `'\0'`.
- The recording-time string is empty or matches the hh:mm:ss.msec shape.
- The error message never contains a terminator character.

The decoder itself can be checked directly with byte arrays. An all-zero array gives "". An array with no zero bytes gives the full decoded text.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 namespace CamShow
@@ -9,9 +10,15 @@
     /// Bindings to ScnLib.dll. The DLL is loaded on the first call, so a missing file raises
     /// DllNotFoundException there, not at startup. No CharSet is set, so string arguments are
     /// marshalled as ANSI, and bool travels as a 4-byte BOOL.
+    /// Text results are also available as managed strings through GetRecTimeText,
+    /// GetErrorMessage, GetMicrophoneName and GetMicrophoneNames, which read the Unicode
+    /// exports into buffers they own and free themselves.
     /// </summary>
     internal class VideoRecord
     {
+        // Buffer sizes in bytes (cbBuffer). Both are even so UTF-16 text never ends mid-character.
+        private const Int32 RecTimeBufferSize = 64;
+        private const Int32 TextBufferSize = 512;
    
 
         [DllImport("ScnLib.dll")]
@@ -94,7 +101,8 @@
         [DllImport("ScnLib.dll")]
         public static extern Int32 ScnLib_GetMicrophoneCount();	// Get the number of microphone devices.
         /// <summary>
-        /// The index pairs with ScnLib_GetMicrophoneCount.
+        /// The index pairs with ScnLib_GetMicrophoneCount and with the positions returned by
+        /// GetMicrophoneNames.
         /// </summary>
         [DllImport("ScnLib.dll")]
         public static extern void ScnLib_SelectMicrophone(Int32 nIndex);		// Select the target microphone.
@@ -130,6 +138,19 @@
         [DllImport("ScnLib.dll")]
         public static extern void ScnLib_GetRecTimeA(IntPtr pszBuffer, Int32 cbBuffer);	// ANSI string in hh:mm:ss.msec
 
+        /// <summary>
+        /// Returns the elapsed recording time as hh:mm:ss.msec, read through ScnLib_GetRecTimeW.
+        /// An empty string means the library wrote nothing.
+        /// </summary>
+        public static string GetRecTimeText()
+        {
+            return ReadUnicode((buffer, cbBuffer) =>
+            {
+                ScnLib_GetRecTimeW(buffer, cbBuffer);
+                return true;
+            }, RecTimeBufferSize);
+        }
+
         // Get an error message.
         [DllImport("ScnLib.dll")]
         public static extern void ScnLib_GetErrorMessageW(Byte[] pwszBuffer, Int32 cbBuffer);
@@ -140,6 +161,17 @@
         [DllImport("ScnLib.dll")]
         public static extern void ScnLib_GetErrorMessageA(Byte[] pwszBuffer, Int32 cbBuffer);
 
+        /// <summary>
+        /// Returns the current error message, read through ScnLib_GetErrorMessageW and decoded
+        /// as UTF-16 up to the first terminator.
+        /// </summary>
+        public static string GetErrorMessage()
+        {
+            Byte[] buffer = new Byte[TextBufferSize];
+            ScnLib_GetErrorMessageW(buffer, buffer.Length);
+            return DecodeUnicode(buffer);
+        }
+
         // Microphone selection
         [DllImport("ScnLib.dll")]
         public static extern bool ScnLib_GetMicrophoneA(Int32 nIndex, IntPtr pszBuffer, Int32 cbBuffer);
@@ -151,6 +183,35 @@
         public static extern bool ScnLib_GetMicrophoneW(Int32 nIndex, IntPtr pwszBuffer, Int32 cbBuffer);
 
         /// <summary>
+        /// Returns the name of the microphone at nIndex, read through ScnLib_GetMicrophoneW,
+        /// or null when the library reports no name for that index.
+        /// </summary>
+        public static string GetMicrophoneName(Int32 nIndex)
+        {
+            return ReadUnicode((buffer, cbBuffer) => ScnLib_GetMicrophoneW(nIndex, buffer, cbBuffer), TextBufferSize);
+        }
+
+        /// <summary>
+        /// Returns one name per microphone reported by ScnLib_GetMicrophoneCount. Entry i belongs
+        /// to index i of ScnLib_SelectMicrophone; a device without a name gives an empty string
+        /// so the positions never shift.
+        /// </summary>
+        public static string[] GetMicrophoneNames()
+        {
+            Int32 count = ScnLib_GetMicrophoneCount();
+            if (count < 0)
+            {
+                count = 0;
+            }
+            string[] names = new string[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                names[i] = GetMicrophoneName(i) ?? string.Empty;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// pRGB is a raw pointer. The frame's pixels must sit in unmanaged or pinned memory of
         /// nWidth × nHeight at nBitCount bits until the call returns.
         /// </summary>
@@ -167,6 +228,42 @@
         // Show the codec configurationn dialog.
         [DllImport("ScnLib.dll")]
         public static extern void ScnLib_ConfigureVideoCodec(IntPtr hwndParent);
+
+        /// <summary>
+        /// Allocates a zeroed unmanaged buffer of cbBuffer bytes, lets fill write into it and
+        /// decodes the result as UTF-16. Returns null when fill reports failure. The buffer is
+        /// always freed, and the read never goes past cbBuffer.
+        /// </summary>
+        private static string ReadUnicode(Func<IntPtr, Int32, bool> fill, Int32 cbBuffer)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(cbBuffer);
+            try
+            {
+                Byte[] bytes = new Byte[cbBuffer];
+                Marshal.Copy(bytes, 0, buffer, cbBuffer);   // zero it so unwritten text reads as ""
+                if (!fill(buffer, cbBuffer))
+                {
+                    return null;
+                }
+                Marshal.Copy(buffer, bytes, 0, cbBuffer);
+                return DecodeUnicode(bytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 bytes and keeps the text before the first terminator, or all of it
+        /// when there is none.
+        /// </summary>
+        private static string DecodeUnicode(Byte[] bytes)
+        {
+            string text = Encoding.Unicode.GetString(bytes);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
 
     }
 
